TimeSpanTypeConverter can turn a TimeSpan into text, but it cannot read that text back. A string is reported as an unsupported source and conversion fails, so anything that works through text, such as a property editor, cannot set the properties that use this converter.

Please make strings a supported source. Text the converter produces must give back the same span whatever the culture, and a whole number in text must mean ticks, as a long does. Text that is neither should fail with a FormatException that explains the accepted forms. Conversions from long and double must stay as they are.

CanConvertFrom says yes to long and double and leaves every other type to the base class. The base TypeConverter does not accept a string as a source, so the answer for typeof(string) is false. ConvertFrom follows the same pattern: a string matches neither the long test nor the double test, falls through to base.ConvertFrom and ends in a NotSupportedException.

The opposite direction already works. ConvertTo has no case for string, but its last line hands the request to base.ConvertTo, and the base class produces text for any value. A span of one second therefore becomes "00:00:01", and giving "00:00:01" back to ConvertFrom throws. The Recurrence and Reminder classes both attach this converter through the TypeConverter attribute, so a property editor can probably display those values but not accept a typed one.

The class needs to read the text it already writes. Without a format string, TimeSpan always formats itself in the constant format, which has the specifier "c" and does not vary with culture. That makes the reading side simple: I can parse exactly that format with the invariant culture and ignore the culture argument. I leave ConvertTo alone, because its text is already suitable and a string case of its own would only repeat what the base class does.

The real design question is what a bare number in text means. In this converter a number is a tick count, for long and for double alike. The constant format disagrees, because it takes a lone number as days. If I only called the TimeSpan parser, the long 5 would give five ticks and the text "5" would give five days. I don't want one converter to hold two meanings for the same number, so ParseText tries long.TryParse first and treats a whole number as ticks. Only text that is not a whole number within the range of a long reaches the time span format.

I prefer TimeSpan.TryParseExact with "c" to the looser TimeSpan.TryParse. The loose version also tries culture-specific layouts, and it can read "24:00:00" as twenty-four days, because 24 is not a valid hour but is a valid day count. For a reminder or a recurrence that would be a silent and large mistake. The exact format rejects the same text, and the exception message says that hours must be below 24, so the user can write "1.00:00:00" instead.

Some values show the difference. Today ConvertFrom with "1.02:03:04" throws NotSupportedException; afterwards it returns one day, two hours, three minutes and four seconds. Today "10000000" throws as well; afterwards it returns one second, the same span that the long 10000000 gives. The long and double branches come before the string check and keep their code, so the double 1.9 still gives one tick.

A few edge cases need a decision. Surrounding blanks are trimmed, since they carry no meaning in typed input. A leading sign is allowed on a tick count, so "-5" is minus five ticks. A whole number too large for a long fails the first attempt and is also far beyond the largest day count, so it ends in the FormatException. Empty text fails in the same way, because inventing a zero span for a cleared field would hide a mistake. A null value does not match the string check and still goes to the base converter.

Two effects are visible to callers. CanConvertFrom now answers true for string, so code that asks first will start offering text input where it did not before. Unreadable text now raises FormatException where every string used to raise NotSupportedException. I consider that correct, because the type is supported and only the content is wrong, but any caller that catches NotSupportedException around a string conversion still has to be checked. The class summary also has to mention string, and ConvertFrom should document the new exception.

Tests should pin the round trip first: convert spans to string and back, including a negative span, one with a fraction of a second, TimeSpan.MinValue and TimeSpan.MaxValue, and repeat this under a culture that uses a comma as its decimal separator. They should then fix the meaning of numbers by checking that "5" equals the result for the long 5 and not five days. Finally, "24:00:00", empty text and an arbitrary word should each raise FormatException, while the existing long and double conversions should return what they return now.

@@ -3,7 +3,9 @@
 using System.Globalization;
 
 /// <summary>
-/// TypeConverter from/to time spans and long/double.
+/// TypeConverter from/to time spans and long/double/string.
+/// Numbers are always tick counts, also when they arrive as text. Any other text has the
+/// constant format that TimeSpan.ToString writes, whatever the culture.
 /// </summary>
 class TimeSpanTypeConverter : TypeConverter
 {
@@ -16,6 +18,8 @@
 		if (sourceType == typeof(long)) return true;
 		// A double is accepted as a tick count, not as seconds or days.
 		if (sourceType == typeof(double)) return true;
+		// Text as ConvertTo writes it, or a tick count in digits.
+		if (sourceType == typeof(string)) return true;
 
 		return base.CanConvertFrom(context, sourceType);
 	}
@@ -26,6 +30,9 @@
 	/// <param name="context"></param>
 	/// <param name="culture"></param>
 	/// <param name="value">The value to convert.</param>
+	/// <exception cref="FormatException">
+	/// The value is a string that holds neither a tick count nor a time span.
+	/// </exception>
 	public override object ConvertFrom(
 		ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
@@ -34,6 +41,10 @@
 		// The cast truncates toward zero, so 1.9 gives one tick and -1.9 gives minus one tick; a
 		// double outside the long range gives an unspecified tick count rather than an error.
 		if (value is double) return new TimeSpan((long)(double)value);
+
+		// The culture is not needed here: the text form of a time span is the same in all of them.
+		string text = value as string;
+		if (text != null) return ParseText(text);
 	
 		// Any other source type falls through to the base converter, which throws for types it
 		// cannot handle.
@@ -78,4 +89,39 @@
 
 		return base.ConvertTo(context, culture, value, objectType);
 	}
+
+	/// <summary>
+	/// Reads a time span from text.
+	/// </summary>
+	/// <param name="text">A whole number of ticks, or a time span in the constant format, such as
+	/// "1.02:03:04" for one day, two hours, three minutes and four seconds.</param>
+	/// <returns>The time span that the text stands for.</returns>
+	/// <exception cref="FormatException">The text has neither form.</exception>
+	private static TimeSpan ParseText(string text)
+	{
+		string trimmed = text.Trim();
+
+		// This has to come first: the constant format would take a bare number as days, while a
+		// number means ticks everywhere else in this converter.
+		long ticks;
+		if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign,
+			CultureInfo.InvariantCulture, out ticks))
+		{
+			return new TimeSpan(ticks);
+		}
+
+		// Only the exact format is accepted. TimeSpan.TryParse is more lenient and can read
+		// "24:00:00" as 24 days.
+		TimeSpan span;
+		if (TimeSpan.TryParseExact(trimmed, "c", CultureInfo.InvariantCulture, out span))
+		{
+			return span;
+		}
+
+		throw new FormatException(string.Format(
+			CultureInfo.InvariantCulture,
+			"'{0}' is not a time span. Use [-][d.]hh:mm:ss[.fffffff] with hours below 24, " +
+			"or a whole number of ticks.",
+			text));
+	}
 }
